Support package settings can hold device addresses that do not fit in 16 bits. The clean command's file address and its single and all indexes, the offset of a user entry, and the start address of the users block all accept any integer. The value is later cut down to 16 bits, so an oversized one quietly becomes a different, valid-looking address, and a clean or a user write can go to the wrong place. An oversized value should be refused as soon as it is set, with an error naming the setting and the value. Anything up to 65535, negatives included, must behave as today.

The holders for the clean command, the user entries and the users block keep their addresses as plain 32-bit auto-properties. FileAddr, SingleStartIndex, AllIndex, Offset and StartAddr take whatever they are given and hand it back unchanged. Nothing in the types says that these numbers are really 16-bit device addresses, so a mistyped value in a package looks just as healthy as a correct one.

The harm comes at the point of use. The code that issues a clean casts FileAddr and AllIndex to ushort, and casts the sum of SingleStartIndex and a chart index the same way. The user management code casts a start address plus Offset. In C#'s default unchecked context that cast drops the high bits without complaint. The root cause is a range the holders know nothing about, and the information is lost before anyone can notice.

Take an AllIndex of 65600. Today the property stores 65600, and the cast turns it into 64, so the clean is addressed to register 64 with no sign of trouble. A FileAddr of 65537 likewise ends up as file 1. With the bound in the setter, assigning 65600 raises ArgumentOutOfRangeException carrying the name AllIndex and the actual value 65600, and no holder with that address comes into being. A value of 65535 is the last one accepted, and reading it back still gives 65535.

I could make the casts checked where they happen, but then the failure arrives when an operator presses clean, as an overflow that names no setting, and every present and future use has to remember to do it. Changing the property types to ushort would make the range explicit, but it alters the public signatures and breaks code that passes or reads int. Keeping the int properties and bounding them in the setter leaves the signatures alone and covers both construction and later assignment, since the constructors of CleanOpCommand and UserTemplate assign through those setters. Clamping to 65535 is worse than either, because it is just another way of picking an address nobody asked for.

I deliberately check only the upper side. A negative value also turns into something odd under the cast: -1 becomes 65535. But -1 is a common way to say that an operation is not offered, and the package parser probably passes such a marker for some devices. Refusing it could stop packages that load today, so negatives pass through exactly as before. Whether they deserve a rule of their own depends on what the parser produces for an absent attribute, and that still has to be checked separately.

The bound applies to each value on its own. A SingleStartIndex of 65530 is accepted, and adding a chart index of 10 still yields 65540, which wraps to 4. The same goes for a start address and an offset that each fit while their sum does not. The holders do not know the chart index, and the start address and the offsets live in different objects that can be set in any order, so the sums belong to the code that forms them. I leave that alone.

The visible consequence is that a package with an oversized address now fails while its settings are being built, where before it loaded and misaddressed later. That is the intent, but the exception will surface through the parser, so how it reports a failed load is worth a look. The five setters share one small internal helper so that the limit and the message exist once. The comment at the top of the file says these holders have no logic of their own, which stops being true, so it has to be reworded, and the summary on CleanOpCommand should mention the limit.

A test should pin the edge on each of the five settings: 65535 is stored and read back, 65536 throws with the right name and value, and -1 is still kept. For CleanOpCommand and UserTemplate it should go through the constructor as well as direct assignment. A case that assigns 65536 to an existing StartAddr and then finds the earlier value intact is also useful, since the check runs before the field is written.

@@ -1,5 +1,6 @@
 /*
- * Plain configuration holders with no logic of their own. LogicConfigInfo describes a record file:
+ * Plain configuration holders. Their only logic is to refuse device addresses above 65535 in
+ * CleanOpCommand, UserTemplate and PermissionUsersData. LogicConfigInfo describes a record file:
  * its read and write codes, its geometry, and where the Name, Count, Control and Crc fields sit,
  * using LogicFileStruct and CleanOpCommand. RoleStruct groups permission templates,
  * user-permission layout and command registers. Constructors create the list and array members
@@ -61,13 +62,28 @@
     }
     /// <summary>
     /// The constructor is the only one, so FileAddr, SingleStartIndex, AllIndex and OpCommand are
-    /// all supplied together.
+    /// all supplied together. It assigns through the setters, which refuse addresses above 65535.
     /// </summary>
     public class CleanOpCommand
     {
-        public Int32 FileAddr { get; set; }
-        public Int32 SingleStartIndex { get; set; }
-        public Int32 AllIndex { get; set; }
+        private Int32 fileAddr;
+        private Int32 singleStartIndex;
+        private Int32 allIndex;
+        public Int32 FileAddr
+        {
+            get { return fileAddr; }
+            set { fileAddr = AddressLimit.Check(value, "FileAddr"); }
+        }
+        public Int32 SingleStartIndex
+        {
+            get { return singleStartIndex; }
+            set { singleStartIndex = AddressLimit.Check(value, "SingleStartIndex"); }
+        }
+        public Int32 AllIndex
+        {
+            get { return allIndex; }
+            set { allIndex = AddressLimit.Check(value, "AllIndex"); }
+        }
         public String OpCommand { get; set; }
         public CleanOpCommand(Int32 addr, Int32 startIndex, Int32 allIndex, String command)
         {
@@ -118,11 +134,31 @@
             this.RoleDesc = roleDesc;
         }
     }
+    /// <summary>
+    /// Device addresses are cast to 16 bits when used. Negative values are let through unchanged.
+    /// </summary>
+    internal static class AddressLimit
+    {
+        internal static int Check(int value, string name)
+        {
+            if (value > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The address does not fit in 16 bits.");
+            }
+            return value;
+        }
+    }
     public class UserTemplate
     {
+        private int offset;
+
         public String Type { get; set; }
 
-        public int Offset { get; set; }
+        public int Offset
+        {
+            get { return offset; }
+            set { offset = AddressLimit.Check(value, "Offset"); }
+        }
 
         public int Count { get; set; }
 
@@ -139,7 +175,12 @@
     /// </summary>
     public class PermissionUsersData
     {
-        public int StartAddr { get; set; }
+        private int startAddr;
+        public int StartAddr
+        {
+            get { return startAddr; }
+            set { startAddr = AddressLimit.Check(value, "StartAddr"); }
+        }
         public int RegNum { get; set; }
         public int RegCount { get; set; }
         public RegisterBase CountPoniter { get; set; }
